The schedule tab leaves out ended events only at the moment the schedule is loaded. After that the list stands still: if the page stays open, or the user returns to the tab later without a new load, lectures that finished in the meantime are still listed as coming events. An event should drop off the list shortly after its end time passes, both while the page is open and when the user comes back to it. This should need no new download, and the list should be left untouched when nothing has ended.

The schedule page promises the coming schedule events, and the load keeps that promise at one instant only. The query keeps an event when it has a start and an end and the end, converted to universal time, is later than the clock's current time. The result is ordered by start, turned into view models and handed to ScheduleDataViewModel.SetScheduleData. From then on nothing in these lines compares an end time with the clock again, so the list is only as fresh as the last load.

A load made at 09:50 UTC shows this. Say the data holds one event from 08:15 to 10:00 and another from 10:15 to 12:00. Both ends are later than 09:50, so both are listed, which is right. At 10:30 the first event has been over for half an hour, yet the list still contains it, and it sits at the top because of the start order. Someone glancing at the tab for the next lecture reads the wrong line first.

Coming back to the tab does not help by itself. OnAppearing calls the base method and reports the page navigation, and nothing there looks at the events. The view model is registered as a singleton, so the same instance and its list live as long as the app runs, and a stale list can last a long time. What the base method does about loading I would still have to check, but the fix should not lean on it.

The cheapest idea is to load again on each appearance or on a timer. I don't want that. A load fetches criteria and schedule data, sets the busy state through IsBusyFor and replaces the legend and links too, all to learn something the app already knows: the end times arrived with the first load. Dropping an ended event is a comparison against the clock, and it should also work offline.

So the view model has to remember the end times. Today the Select turns each event into a ScheduleEventViewModel and the end used by the filter is forgotten. I would rather not assume the event view model exposes an end time in a comparable form, so I pair each view model with its end in universal time in a small private record, UpcomingEvent, computed with the same conversion the filter uses. The conversion returns a DateTime as far as I can infer from how the filter uses it.

The removal is then the exact complement of the load filter. The load keeps an event whose end is greater than now, and RemoveEndedEvents removes one whose end is less than or equal to now. An event ending at 10:00 is gone at exactly 10:00 by both rules, so a reload at that instant and a check at that instant agree. If the two comparisons differed at the boundary, an event could vanish and come back, or linger until a reload.

When no event has ended, the list must not be touched. SetScheduleData probably rebuilds what the page displays, and doing that on every check could disturb a user who is scrolling. RemoveAll returns how many entries it took out, so the list is set again only when that count is above zero. Each time it receives a freshly built list rather than my own collection, because mine shrinks over time and the receiver may hold on to what it gets.

For the open page something has to wake up when the next event ends. The list is ordered by start, so its first entry isn't necessarily the first to end: an event from 10:00 to 16:00 precedes one from 11:00 to 12:00, but the second one is over four hours earlier. The watch therefore takes the minimum end over all remaining events and waits for that, then removes what has ended, and stops once no events are left.

A single long wait would be fragile. The device may sleep during it, the user may change the clock, and an event can lie weeks ahead, while a delay measures elapsed time rather than time of day. I cap each pause at one minute, so the clock is read again at least that often while the app is running. There is also a floor of one second, since a wait can finish marginally early, and without the floor the loop could then spin on tiny or negative delays. The price is that an event may stay for up to about a second after its end, which nobody will notice in a timetable.

With the example above, the load at 09:50 lists both events and finds ten minutes left until the first end, so it waits one minute and checks again. The checks before 10:00 remove nothing and leave the list alone. Around 10:00 the first event is removed and the list is set with the 10:15 event only, so at 10:30 the page shows exactly that. After 12:00 the list becomes empty and the watch finishes.

OnAppearing also gets a check of its own. If the app was suspended while a wait was pending, that wait may not have completed by the time the page returns, and the user should not have to look at stale entries for the rest of it. Before the first load the collection is empty, so the check removes nothing and calls nothing. While the page is hidden the watch carries on, at the cost of checking a short list about once a minute, and sooner when an end is less than a minute away; I accept that rather than rely on a disappearing hook whose existence on the base class I haven't confirmed.

A reload must not leave two watches running. When a load has its results ready, it replaces the remembered events, lists them, cancels the previous watch and starts a new one. The previous watch ends through the cancellation of its delay, and that exception is expected, so it is caught there and goes no further. This happens after both service calls, so a failing call leaves the earlier events in place together with the watch that trims them. The watch is started without being awaited, otherwise IsBusyFor would keep the page busy until the last event is over.

I also care about threads. The watch is started from the load, after the properties bound by the page have been set, and its await captures the same context, so the later list changes happen wherever the load already makes them, probably the main thread. Criteria without any saved courses or groups still produce an empty events list, which clears the page as today, and the new watch returns at once.

Tests should use a clock they can move. One loads at 09:50 with the two events, moves the clock to 10:30, calls OnAppearing and expects only the 10:15 event; one sets the clock to exactly 10:00 to pin the boundary. Another calls OnAppearing at 09:55 and expects the list not to be set again. A last one puts a long event before a short one that ends sooner and expects only the short one to go, with the order of the rest kept. The page navigation report in OnAppearing may need some arrangement in a test host, which still has to be checked.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The schedule tab: the saved courses and groups as a colour legend, the coming schedule events
-/// and the links that go with a saved schedule.
+/// and the links that go with a saved schedule. An event leaves the list once it has ended, also
+/// while the page stays open.
 /// </summary>
 public partial class ScheduleStartPageViewModel : LoginAwareViewModelBase
 {
@@ -27,7 +28,29 @@
     private readonly ScheduleViewModelMapper _viewModelMapper;
     private readonly IClock _clock;
 
+    /// <summary>
+    /// The shortest pause between two checks for ended events. A wait can finish slightly early,
+    /// and without a lower limit the next ones would be too short to be of use.
+    /// </summary>
+    private static readonly TimeSpan MinEndedEventsCheckDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest pause between two checks for ended events. The device may sleep or its clock may
+    /// be changed during a wait, so the clock is read again regularly.
+    /// </summary>
+    private static readonly TimeSpan MaxEndedEventsCheckDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// A listed event together with the time it leaves the list.
+    /// </summary>
+    private sealed record UpcomingEvent(ScheduleEventViewModel Event, DateTime EndsAtUtc);
+
     private MyScheduleCriteria? _criteria;
+
+    // The events of the last successful load that have not ended, ordered by start time.
+    private List<UpcomingEvent> _upcomingEvents = new();
+
+    private CancellationTokenSource? _endedEventsWatch;
 
     [ObservableProperty]
     private NotifyTaskCompletion _myScheduleCriteriaTask = new();
@@ -69,6 +92,10 @@
     {
         base.OnAppearing();
         ReportUtil.ReportPageNavigated(typeof(ScheduleStartPage));
+
+        // The watch may have been held up while the app was suspended, so the list can be behind
+        // when the page comes back.
+        RemoveEndedEvents();
     }
 
     public override async Task InitializeAsync()
@@ -95,7 +122,7 @@
             var criteria = await _scheduleService.GetMyScheduleCriteriaAsync(refresh);
             var legend = _viewModelMapper.MapCriteriaForStartPage(criteria);
 
-            var events = new List<ScheduleEventViewModel>();
+            var events = new List<UpcomingEvent>();
             if (criteria.HasCriteria)
             {
                 var scheduleData = await _scheduleService.GetMyScheduleDataAsync(refresh);
@@ -103,7 +130,7 @@
                 events = scheduleData.Events
                     .Where(e => e.StartDateTime.HasValue && e.EndDateTime.HasValue && e.EndDateTime.Value.ToUniversalTime() > _clock.UtcNow)
                     .OrderBy(e => e.StartDateTime)
-                    .Select(e => new ScheduleEventViewModel(e, legend))
+                    .Select(e => new UpcomingEvent(new ScheduleEventViewModel(e, legend), e.EndDateTime!.Value.ToUniversalTime()))
                     .ToList();
             }
 
@@ -112,7 +139,9 @@
             _criteria = criteria;
             CoursesAndGroupsForLegend = legend;
             HasCriteria = criteria.HasCriteria;
-            ScheduleDataViewModel.SetScheduleData(events);
+            _upcomingEvents = events;
+            ShowUpcomingEvents();
+            RestartEndedEventsWatch();
             SetRelatedContent(criteria);
         });
     }
@@ -121,6 +150,61 @@
     private async Task ManageScheduleAsync()
     {
         await Shell.Current.GoToScheduleManageModalPage(_criteria);
+    }
+
+    /// <summary>
+    /// Hands the upcoming events to the page as a list of their own, since the remembered events
+    /// shrink as time passes.
+    /// </summary>
+    private void ShowUpcomingEvents()
+    {
+        ScheduleDataViewModel.SetScheduleData(_upcomingEvents.Select(e => e.Event).ToList());
+    }
+
+    /// <summary>
+    /// Takes events that have ended off the list. The list is set again only if there were any.
+    /// </summary>
+    private void RemoveEndedEvents()
+    {
+        var now = _clock.UtcNow;
+        if (_upcomingEvents.RemoveAll(e => e.EndsAtUtc <= now) > 0)
+        {
+            ShowUpcomingEvents();
+        }
+    }
+
+    /// <summary>
+    /// Watches the events of the load just completed instead of those of the load before it.
+    /// </summary>
+    private void RestartEndedEventsWatch()
+    {
+        _endedEventsWatch?.Cancel();
+        _endedEventsWatch?.Dispose();
+        _endedEventsWatch = new CancellationTokenSource();
+        WatchForEndedEventsAsync(_endedEventsWatch.Token).Forget();
+    }
+
+    private async Task WatchForEndedEventsAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (_upcomingEvents.Count > 0)
+            {
+                // The events are ordered by start, so the first one is not always the first to end.
+                var delay = _upcomingEvents.Min(e => e.EndsAtUtc) - _clock.UtcNow;
+                if (delay < MinEndedEventsCheckDelay)
+                    delay = MinEndedEventsCheckDelay;
+                else if (delay > MaxEndedEventsCheckDelay)
+                    delay = MaxEndedEventsCheckDelay;
+
+                await Task.Delay(delay, cancellationToken);
+                RemoveEndedEvents();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer load has started a watch of its own.
+        }
     }
 
     private void SetRelatedContent(MyScheduleCriteria criteria)
